In single Rally and NASCAR races with the countdown display turned off, the last-player time limit gives no warning: the first thing players hear is the time-out clip as the race ends. Scenes should be able to opt into the hurry-up voice shortly before that, staying quiet by default.

With the countdown display off, the last-player limit still ticks. Each frame takes `Time.deltaTime` off `lastPlayerTimer`, the cast to int goes into `lastCount` whenever it changes, and the only value acted on is a negative one, which sets `IsRaceFinished` and plays a time-out clip. Every other whole second passes unheard. Since there are no digits either, a straggling player has no cue that time is running out.

The natural place for a warning is where `lastCount` has just changed, because that already happens once per whole second. I want the moment to be adjustable, since without digits nothing ties it to a one-digit count. A public number of seconds covers both the switch and the timing: 0 keeps today's silence, so existing scenes behave the same. A separate bool with a fixed threshold would be less useful, and turning the digits on would defeat the point of hiding them. I reuse the `hurryUp` flag so the voice plays only once; it probably serves the visible countdown in the same way, and sharing it stops the two from both speaking.

Take a setting of 10. When the timer goes from 10.02 to 9.98, `lastCount` goes from 10 to 9. At present nothing happens; with the setting the voice plays, and at 8, 7 and below the flag holds it back. With 0, no count can be both at least 0 and below 0, so it never plays. The lower bound also matters on a long frame: if the count jumps straight to -1, only the time-out clip should sound. A limit shorter than the setting warns at the first count change.

`Random.Range` with ints leaves out its upper bound, so I pass the full array length to make every hurry-up clip eligible. The time-out call beside it subtracts one, and I leave that alone. The comment saying the limit runs silently needs rewording. A test should pin down silence at 0, one play at 10, and an unchanged finish at -1.

@@ -57,6 +57,12 @@
     /// True while the last-player countdown is showing digits below 10.
     /// </summary>
     public bool countdownStarted;
+    /// <summary>
+    /// Seconds left at which the hurry-up voice plays when the last-player limit runs with the
+    /// countdown display off. For example, 10 plays it once the time left drops below 10 seconds.
+    /// The default of 0 plays no warning.
+    /// </summary>
+    public int hiddenHurryUpSeconds = 0;
 
     /// <summary>
     /// Seconds left in the last-player phase. It is loaded from the cup settings and reduced each
@@ -218,7 +224,8 @@
         if (gameplayManager.LastPlayerCountdown) {
             if (!raceManager.IsRaceFinished) {
                 // In single races of Rally or NASCAR with the countdown display off, the limit
-                // runs silently and the visible countdown below is skipped by returning. The cast
+                // runs without digits, with at most a hurry-up voice (see hiddenHurryUpSeconds),
+                // and the visible countdown below is skipped by returning. The cast
                 // truncates toward zero, so every value from 0.99 down to -0.99 gives 0. The race
                 // therefore ends, with a time-out clip, only once the timer reaches -1.
                 if (!DirectorUp._showCountDown && !DirectorUp._cup.SeasonChampionship && (gameMaster.gameType == GameType.RALLY || gameMaster.gameType == GameType.NASCAR)) {
@@ -226,6 +233,11 @@
                         lastPlayerTimer -= Time.deltaTime;
                         if (lastCount != (int)lastPlayerTimer) {
                             lastCount = (int)lastPlayerTimer;
+                            // A count that is already negative gets only the time-out clip.
+                            if (!hurryUp && lastCount >= 0 && lastCount < hiddenHurryUpSeconds) {
+                                NGUITools.PlaySound(soundBank.hurryUp[Random.Range(0, soundBank.hurryUp.Length)], GameMaster.Instance.effectsVolume + GameMaster.Instance.effectsVolume / 2);
+                                hurryUp = true;
+                            }
                             if (lastCount < 0) {
                                 raceManager.IsRaceFinished = true;
                                 NGUITools.PlaySound(soundBank.timeOut[Random.Range(0, soundBank.timeOut.Length - 1)], GameMaster.Instance.effectsVolume + GameMaster.Instance.effectsVolume / 2);
